A medication can carry a kind, a vaccine flag, a name and a form today, but there is no way to record the batch (lot) designation of the product. For vaccines in particular, the batch has to travel with the prescription. Callers should be able to give an optional lot designation and have it appear in the generated FHIR medication. Medications without one must come out exactly as they do now.

The `Medikation` base class builds a FHIR `Medication` in `WandelnInFhir`. It sets the id, derived from `IdMerfachverordnung` when that is filled. It sets the meta, then adds the category extension and the vaccine extension, where `IstImpfstoff` is always written. The subclasses for PZN, compounded, text and active-ingredient medications call this base method first and then add their own parts. Nothing in this chain models a batch. The class has a vaccine flag but no matching lot number, and a lot number is the one piece of product data a vaccination prescription usually needs. A caller who has the lot designation has nowhere to put it.

The FHIR model already has a slot for this: `Medication.Batch` is a `Medication.BatchComponent`, and that component has a `LotNumber`. The lot designation belongs to the product whatever the prescription kind, so the base class is the right home. Every subclass picks it up through `base.WandelnInFhir()` without changes of its own. Putting it into each subclass would repeat the same few lines four times. I also do not want to model it as an extension. The resource has a native element for it, and the category and vaccine extensions exist only because the KBV profile has no native element for those facts.

The new property is `Chargenbezeichnung`, a plain string. The constructor sets it to "", like `Name`, `Darreichung` and `IdMerfachverordnung`, so the object's default state still produces no batch. In `WandelnInFhir` the batch is created only when the value is not null, empty or whitespace. I use `string.IsNullOrWhiteSpace` rather than the file's usual `!= ""` comparison because that comparison is true for null. A null value would then produce a batch component with no lot number, which is worse than omitting it. The value is trimmed so that stray spaces from input forms do not end up in the document. I keep the batch independent of `IstImpfstoff`. Lot numbers can be relevant for other products too, and tying them to the flag would silently drop data a caller gave on purpose.

Where the batch is assigned inside the method does not matter for the output, because the FHIR serializer writes elements in their defined order. The subclasses probably add code, form and amount after the base call, and those stay untouched. Nothing that callers pass today changes. `LokaleUrl`, `ObjektId` and the category fallback stay as they are.

Two examples. With the defaults, `Chargenbezeichnung` is "", so no batch is set and the resource has the same id, meta and two extensions as today. With `Chargenbezeichnung` set to " AB1234 ", the current code has no such property at all. The new code sets `med.Batch.LotNumber` to "AB1234", which serializes as `batch.lotNumber`. A test should pin down three cases: no batch for "", whitespace and null; a trimmed lot number when a value is given; and the batch surviving through a subclass such as `MedikationPzn`.

@@ -44,6 +44,11 @@
     /// </summary>
     public virtual string Darreichung { get; set; }
 
+    /// <summary>
+    ///   Die Chargenbezeichnung des Medikaments (optional)
+    /// </summary>
+    public string Chargenbezeichnung { get; set; }
+
     #endregion
 
     #region Konstruktor
@@ -60,6 +65,7 @@
       Name = "";
       Darreichung = "";
       IdMerfachverordnung = "";
+      Chargenbezeichnung = "";
     }
 
     #endregion
@@ -133,6 +139,15 @@
       // The vaccine flag is always emitted, false included.
       med.AddExtension("https://fhir.kbv.de/StructureDefinition/KBV_EX_ERP_Medication_Vaccine", new FhirBoolean(IstImpfstoff));
 
+      // A lot number is written only when one is given; otherwise no batch element appears.
+      if (!string.IsNullOrWhiteSpace(Chargenbezeichnung))
+      {
+        med.Batch = new Medication.BatchComponent
+        {
+          LotNumber = Chargenbezeichnung.Trim()
+        };
+      }
+
       return med;
     }
 
